The are-you-sure panel in the pause dialog looks the same whether the player pressed Main Menu or Restart. A mis-tap between the two is easy to make, and by the time the panel is up nothing on it says which action Yes will carry out. Let the panel ask a question that fits the pending action, localized like the dialog's other texts and set up per scene. Dialogs that are not set up for it must keep working and show the text they show today, including when only one of the two questions is provided.

The dialog has one confirmation panel, `_AnimAreYouSure`, and two buttons that lead to it. Main Menu and Restart both store the pressed button's name in `m_strNextAction`, and `ShowConfirm(true)` then does a single thing to the panel: it sets `Visible` to true. The code knows exactly what Yes will do, but none of that reaches the player. Whatever text the scene places on the panel has to be vague enough to cover both cases.

That matters because the two outcomes differ a lot. One leaves the stage for the menu, the other starts the stage over. A player who hits the wrong button sees the same panel either way, and only learns of the mistake after answering Yes. The confirmation is there to catch exactly that slip, so it should name the action.

The missing piece is small, since `m_strNextAction` already holds the answer. Its comment says it is written only while the confirmation panel is hidden, so it is settled by the time the panel opens and cannot change underneath a question that is already on screen. I can read it at the moment of showing, and the button handlers need no extra argument and no change at all.

I considered two separate panels, one per action. That would duplicate the animation object and probably the Yes and No buttons, and every check on `_AnimAreYouSure` would have to know which panel is meant. Swapping the text of the one panel is much lighter. Hard-coding the sentences is no good either, because this class already keeps localization IDs such as `_StageLocalizationID` in public fields. Two more IDs, `_QuitQuestionLocalizationID` and `_RestartQuestionLocalizationID`, follow that pattern and leave the wording to the localization data.

The panel is typed as an animation, so it gives me no text to write to. I therefore add a public `TextMesh`, `_TextAreYouSure`, next to it. Existing scenes will not have it assigned, and the example program builds this dialog in code and probably does not set it either. An unassigned text must be a normal state, so `UpdateConfirmQuestion` returns at once in that case and the panel opens as it does now.

The less obvious case is a half-configured dialog. Suppose the scene text is "Are you sure?", the quit ID is set and the restart ID is empty. If I merely skipped the empty ID, then pressing Main Menu, answering No and pressing Restart would leave the quit question on the panel while Yes restarts the stage. That is worse than the vague text. So I keep the scene's own text in `m_strDefaultQuestion` and write it back whenever the pending action has no ID.

When to capture that text needs some thought. Awake is the obvious spot, but another component may well localize the label after this dialog awakes, and I would then store the untranslated placeholder. Capturing it just before the first question is written avoids depending on that order: the stored text is whatever the label carries when the panel first opens. A null `m_strDefaultQuestion` means that it has not been captured yet. The IDs are tested with `string.IsNullOrEmpty`, since a field filled in by the inspector is typically empty while one on a dialog built in code is null.

With both IDs set, say "QUIT_QUESTION" and "RESTART_QUESTION", a Restart press stores "BtnRestart". Today the panel simply becomes visible with "Are you sure?". Under the new lines `GetConfirmQuestionID` returns "RESTART_QUESTION", the label receives the localized text for that ID, and only then does the panel become visible, so the old wording never flashes. A Main Menu press stores "BtnMainMenu" and gets the text for "QUIT_QUESTION". In the half-configured sequence above, the Restart press yields an empty ID and the label goes back to "Are you sure?".

Closing the panel leaves the label alone. The panel is probably animated out, and changing the words during that would be visible for no benefit; the next opening sets the right text anyway. Only the `text` property is written, so the label's colour, and any alpha that the animation drives, stays out of this. Other classes such as `Hangar`, `Stage` and `UpgradeManager` only listen to the dialog's static events, and those are not involved. Every new public member is an addition, so nothing that builds or configures the dialog has to follow.

A test should pin four things: each button shows its own question when both IDs are set; an unassigned label still lets the panel open; with no IDs the label keeps its scene text; and quit, No, restart with only the quit ID set ends on the scene text. The last is the one a later simplification would most easily break. The header comment describes the panel, so it should also mention the separate questions.

@@ -2,7 +2,8 @@
  * Runs the in-stage pause dialog. It mirrors the options controls for volume and control type,
  * shows the selected stage's name, difficulty multiplier and mission list, and handles quitting to
  * the main menu or restarting. Main Menu and Restart store the pressed button's name in
- * m_strNextAction and open an are-you-sure panel. Yes raises a static event and fades the screen
+ * m_strNextAction and open an are-you-sure panel, which can ask a separate question for each of
+ * the two actions. Yes raises a static event and fades the screen
  * in, and EvFadeScreenEndShowing carries out the stored action once the fade ends. The mission
  * details are refreshed each time Stage.EventStartGame fires, and the static events let listeners
  * outside the dialog react to each step.
@@ -52,6 +53,12 @@
     public TextMesh                     _TextNumShips;
     public DialogAnimInOutNormalized    _AnimAreYouSure;
 
+    /// <summary>
+    /// Optional text of the are-you-sure panel. When it is not assigned, the panel is shown as the
+    /// scene has it.
+    /// </summary>
+    public TextMesh                     _TextAreYouSure;
+
     private float                       m_fMusicVolume = 1.0f;
     private float                       m_fSfxVolume = 1.0f;
 
@@ -60,6 +67,15 @@
     /// fade; it is written only while the confirmation panel is hidden.
     /// </summary>
     private string                      m_strNextAction;
+
+    /// <summary>
+    /// The panel text as the scene has it, taken when the panel is first opened; null until then.
+    /// </summary>
+    private string                      m_strDefaultQuestion;
+
+    // Confirmation questions; an empty ID keeps the panel text from the scene
+    public string       _QuitQuestionLocalizationID;
+    public string       _RestartQuestionLocalizationID;
 
     // Details 
     public string       _StageLocalizationID;
@@ -431,11 +447,40 @@
 
         if(bShow)
         {
+            UpdateConfirmQuestion();
             _AnimAreYouSure.Visible = true;
         }
         else
         {
             _AnimAreYouSure.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the question for the pending action. An action without a question gets the scene's
+    /// own text back, so the question of the other action never stays on the panel.
+    /// </summary>
+    private void UpdateConfirmQuestion()
+    {
+        if(_TextAreYouSure == null)
+        {
+            return;
+        }
+
+        if(m_strDefaultQuestion == null)
+        {
+            m_strDefaultQuestion = _TextAreYouSure.text;
+        }
+
+        string strQuestionID = GetConfirmQuestionID(m_strNextAction);
+
+        if(string.IsNullOrEmpty(strQuestionID))
+        {
+            _TextAreYouSure.text = m_strDefaultQuestion;
+        }
+        else
+        {
+            _TextAreYouSure.text = TSingleton<LocalizationManager>.singleton.GetText(strQuestionID);
         }
     }
 
@@ -541,6 +586,20 @@
         return _StageLocalizationID;
     }
 
+    /// <summary>
+    /// Maps a pending action to the localization ID of its question; any other name gives null.
+    /// </summary>
+    private string GetConfirmQuestionID(string strAction)
+    {
+        switch(strAction)
+        {
+            case "BtnMainMenu" : return _QuitQuestionLocalizationID;
+            case "BtnRestart"  : return _RestartQuestionLocalizationID;
+        }
+
+        return null;
+    }
+
     private void EvStartGame()
     {
         UpdateDetails();
